The quest confirmation slot panels are filled in piece by piece. Each caller shows or hides the number, frame, face panel and info button one at a time, and nothing on the panel records what it currently shows. An unused slot has no defined look, so every screen has to choose its own combination of calls. A slot number with no digit sprite is passed straight through as an image index. We want one call that shows a filled slot and one that shows an empty slot, with the panel able to report its slot number, frame and state. Out-of-range slot numbers should hide the digit.

Today the panel offers four independent setters. SetRarity picks a frame image for img_base, SetSlotNoDisp picks a digit image for img_no, SetFacePanelDisp shows or hides the atp_panel anchor, and SetInfoButtonDisp shows or hides btn_info. Each one is guarded by Enable and does one thing. AddFaceUnit drops a layout root into the atp_panel anchor when that anchor is an AbsoluteView2. None of these methods remembers what it was asked to show, so once a caller has configured a panel, nothing on the panel can say which slot it is, which frame it uses, or whether it currently stands for an empty slot.

The two screens that use this class, the solo quest confirmation and the arena confirmation, both build fixed arrays of these panels sized by UNIT_ORG_MAX. In a party that is not full, some of those panels represent slots with no unit in them. An empty slot has no defined appearance today. A caller has to work out for itself which of the four parts to hide and what frame to leave behind. Because nothing fixes that choice, the two screens could easily drift apart.

The slot number has a separate, concrete weakness. SetSlotNoDisp passes slotNo straight into SetImageCtrlNo as the image index. The doc comment already says the valid range is 0 to 4, which matches the five entries in UV_LIST_SLOT_NO, but nothing enforces it. A slotNo of 5 or of -1 reaches the image control as an index that has no UV name behind it. What the control then does with it is probably undefined for this view, and it certainly is not a meaningful digit. The current doc comment only tells callers not to do that.

I want the panel itself to own the notion of a configured slot. It needs one call that puts it into the filled state and one that puts it into the empty state, plus read-only properties for the state it last applied. The four existing setters stay public and keep their signatures, because both screens call into this class and may use them directly. The new calls are built on top of them, so each one keeps its own Enable guard and the logic for frames and digits lives in one place.

For the filled state I take a slot number, a rarity and whether the info button should show. It calls SetSlotNoDisp and SetRarity with VISIBLE, calls SetFacePanelDisp with VISIBLE, and calls SetInfoButtonDisp with VISIBLE or INVISIBLE according to the flag. The info button is INVISIBLE in VIEW_CTRL_LIST, and not every screen wants it, so it has to be a parameter rather than always shown.

For the empty state I keep the slot number visible, so the player still sees which position is free. I set the frame to the first rarity image and hide both the face panel and the info button. Using rarity 0 for the frame gives a neutral bronze look rather than leaving whatever frame the panel showed before. I considered hiding img_base entirely instead. But the digit sprite is designed to sit on that frame, and hiding it would leave a bare number floating in the layout.

AddFaceUnit has no counterpart that takes a unit back out of the anchor, and I do not want to depend on a removal call on AbsoluteView2 that this class does not use yet. So the empty state leaves any face unit that was already added inside the anchor and only hides the anchor. Going back to the filled state makes it visible again. That is why I track two separate flags. One records whether a face unit has ever been placed, and it is set only when AddView actually runs. The other records whether the panel is currently shown as empty. A panel can hold a unit and still be shown as empty, and callers may need to tell those cases apart.

For the rarity I pull the existing mapping out of SetRarity into a small static helper that returns the index, so the same value can be stored and applied. The mapping itself must not change. 0 gives 0, 1 gives 1, and anything else, negatives included, gives 2, exactly as the doc comment on SetRarity already promises. For example, rare 4 still selects index 2, "parts_sortie_p_base_gold", and RareIndex then reads 2. Rare -3 also gives 2. I keep the if/else form rather than a clamp expression, because a clamp would map negatives to 0 and silently break that documented behaviour.

For the slot number, an index outside 0 to UV_LIST_SLOT_NO.Length minus one now hides img_no and skips SetImageCtrlNo, and the disp argument is ignored in that case. Valid numbers behave as before. SlotNo 2 still selects "parts_sortie_dtl_cur_fig_3" and applies the caller's disp. SlotNo 5 used to reach the image control as index 5, and now the digit is simply hidden. I still store the raw value in the SlotNo property, because that is what the caller asked for, and the property comment says so. Before any call it reads -1. Hiding the digit is the only observable change for existing callers, and it affects only values the doc comment already called invalid.

Both new calls check Enable before touching the state flags. Without that check, a panel whose layout is disabled would report IsEmpty or a slot number that it never applied, because the inner setters would all have returned early. The inner setters also check Enable themselves, so the outer check is what keeps the properties honest, not what protects the layout. Likewise, RareIndex and SlotNo are updated only inside the Enable branches of their setters.

In the new and rewritten lines I use the existing ID_IMG_BASE and ID_IMG_NO constants instead of repeating the string literals. The constants exist for exactly that purpose. I leave the untouched setters alone rather than sweep every literal in the class, because that has nothing to do with slot state. I also update the class header comment so it mentions the empty state alongside the existing description. The sentence about setters doing nothing while Enable is false stays true for the new calls as well.

A test should pin down a few things. The rarity mapping must be unchanged for 0, 1, 2, 4 and -1, and RareIndex must read back 0, 1, 2, 2 and 2 for those inputs. SlotNo 0 and 4 must still select their digits, while -1 and 5 must leave img_no invisible. The empty state must hide atp_panel and btn_info while keeping img_base and img_no visible at frame index 0. The filled state with showInfo false must leave btn_info invisible. HasFaceUnit must stay false when the anchor is not an AbsoluteView2. Finally, with Enable false, none of the properties may change from their initial values.

@@ -1,9 +1,11 @@
 /*
  * Builds one slot panel for the quest confirmation screens. It shows a base frame image chosen by
  * rarity from three UV names, a slot-number image chosen from five digit sprites, an anchor for a
- * face unit's layout, and an info button that starts hidden. The constructor assigns only the
- * layout file and the view list; no animation or button ID lists are set. Each setter does nothing
- * while Enable is false.
+ * face unit's layout, and an info button that starts hidden. A panel can be shown as a filled slot
+ * or as an empty slot that keeps the frame and number but hides the face and info button, and it
+ * remembers the slot number, frame index and state it last applied. The constructor assigns only
+ * the layout file and the view list; no animation or button ID lists are set. Each setter does
+ * nothing while Enable is false.
  */
 using UnityEngine;
 
@@ -57,6 +59,46 @@
         }, "btn_info", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE, ViewBase2.eTouchState.TOUCH_UP, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.NONE, false, true)
     };
 
+    private int m_SlotNo = -1;
+
+    private int m_RareIndex = -1;
+
+    private bool m_HasFaceUnit = false;
+
+    private bool m_IsEmpty = false;
+
+    /// <summary>
+    /// Last slotNo given to SetSlotNoDisp, stored as passed even when out of range; -1 before any call.
+    /// </summary>
+    public int SlotNo
+    {
+        get { return m_SlotNo; }
+    }
+
+    /// <summary>
+    /// Frame index 0 to 2 last applied by SetRarity; -1 before any call.
+    /// </summary>
+    public int RareIndex
+    {
+        get { return m_RareIndex; }
+    }
+
+    /// <summary>
+    /// True once AddFaceUnit has placed a unit in the atp_panel anchor.
+    /// </summary>
+    public bool HasFaceUnit
+    {
+        get { return m_HasFaceUnit; }
+    }
+
+    /// <summary>
+    /// True while the panel is shown by SetEmptySlot, false after SetupSlot.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return m_IsEmpty; }
+    }
+
     /// <summary>
     /// Unlike the confirm base layout, this constructor assigns no AnimeFilePathList and no
     /// ButtonIdList.
@@ -85,6 +127,7 @@
             if (absoluteView != null)
             {
                 absoluteView.AddView(unit.Root);
+                m_HasFaceUnit = true;
             }
         }
     }
@@ -98,32 +141,42 @@
     {
         if (Enable)
         {
-            if (rare == 0)
+            m_RareIndex = GetRareIndex(rare);
+            UnitLayout.SetImageCtrlNo(ID_IMG_BASE, m_RareIndex);
+            SetRefViewDisp(ID_IMG_BASE, disp);
+        }
+    }
+
+    private static int GetRareIndex(int rare)
+    {
+        if (rare == 0)
+        {
+            return 0;
+        }
+        else if (rare == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// slotNo is passed through unchanged as the image index, so slotNo 0 shows
+    /// "parts_sortie_dtl_cur_fig_1". A slotNo outside 0 to 4 has no digit sprite, so the number
+    /// image is hidden instead and disp is ignored.
+    /// </summary>
+    public void SetSlotNoDisp(int slotNo, nsComDisp2DScreen.UnitLayout2.eDISP disp)
+    {
+        if (Enable)
+        {
+            m_SlotNo = slotNo;
+            if (slotNo < 0 || slotNo >= UV_LIST_SLOT_NO.Length)
             {
-                UnitLayout.SetImageCtrlNo("img_base", 0);
+                SetRefViewDisp(ID_IMG_NO, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+                return;
             }
-            else if (rare == 1)
-            {
-                UnitLayout.SetImageCtrlNo("img_base", 1);
-            }
-            else
-            {
-                UnitLayout.SetImageCtrlNo("img_base", 2);
-            }
-            SetRefViewDisp("img_base", disp);
-        }
-    }
-
-    /// <summary>
-    /// slotNo is passed through unchanged as the image index, so slotNo 0 shows
-    /// "parts_sortie_dtl_cur_fig_1".
-    /// </summary>
-    public void SetSlotNoDisp(int slotNo, nsComDisp2DScreen.UnitLayout2.eDISP disp)
-    {
-        if (Enable)
-        {
-            UnitLayout.SetImageCtrlNo("img_no", slotNo);
-            SetRefViewDisp("img_no", disp);
+            UnitLayout.SetImageCtrlNo(ID_IMG_NO, slotNo);
+            SetRefViewDisp(ID_IMG_NO, disp);
         }
     }
 
@@ -145,4 +198,37 @@
             SetRefViewDisp("btn_info", disp);
         }
     }
+
+    /// <summary>
+    /// Shows the panel as a filled slot: number, rarity frame and face panel visible, and the info
+    /// button visible only when showInfo is true.
+    /// </summary>
+    public void SetupSlot(int slotNo, int rare, bool showInfo)
+    {
+        if (Enable)
+        {
+            SetSlotNoDisp(slotNo, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            SetRarity(rare, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            SetInfoButtonDisp(showInfo ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+            m_IsEmpty = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel as an empty slot: the number stays visible, the frame uses rarity index 0,
+    /// and the face panel and info button are hidden. A face unit already added stays in the
+    /// anchor and appears again after SetupSlot.
+    /// </summary>
+    public void SetEmptySlot(int slotNo)
+    {
+        if (Enable)
+        {
+            SetSlotNoDisp(slotNo, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            SetRarity(0, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+            SetInfoButtonDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+            m_IsEmpty = true;
+        }
+    }
 }
